In the spelling dialog, picking a suggestion from the list only puts it in the Change To box. The user then has to move to the Change button for every word, which is slow in a long text. Double-clicking a suggestion should accept it straight away, with the same result as selecting it and pressing Change. Double-clicking an empty part of the list should do nothing. A problem word that comes up without suggestions must also stop showing the ones left over from the previous word, because a double-click would now put the wrong word into the text.

The suggestions list has one mouse-related behaviour today: its SelectedIndexChanged event is wired to a handler, and nothing is wired for a double-click. Selecting an entry probably just copies it into ChangeToText, so the spell check stays on the same word until a button is pressed. Many people expect a double-click on a suggestion to accept it, and here the second click is simply lost. The need is a missing gesture and not a broken one, so the existing selection behaviour can stay as it is.

The action I want already exists as the body of ChangeBtn_Click. It treats an empty Change To box as a deletion and any other content as a replacement, and then goes on with the check. I want the double-click to run exactly that, so I move the body into a private method, changeWord, and let the button handler call it. The button then does what it did before, and the two routes cannot drift apart later.

Two shortcuts suggest themselves. Calling ChangeBtn.PerformClick from the list would work while the button is enabled and selectable, but it ties one control to the state of another for no benefit. Setting ReplacementWord directly in the new handler would duplicate the replace and resume steps. A shared method is smaller than either in the long run, and it fits a form whose handlers already lean on helpers such as fillSuggestionsList.

The handler has to be careful about what was really clicked. A list box can have a selected entry while the pointer is over the blank space below the last one, and the list is 95 pixels high, so a short set of suggestions leaves plenty of blank space. If I trusted SelectedIndex alone, a double-click there would change the word by accident. I therefore check that the rectangle of the selected item contains the mouse position. I also accept only the left button, and I return early when nothing is selected. I use MouseDoubleClick rather than DoubleClick because its arguments carry the position and the button.

The handler also writes the suggestion into ChangeToText itself. Suppose the word is "teh", the list holds "the" and "ten", and "the" is selected, but the user has typed "then" into the box. I do not want to depend on the selection event firing again for an entry that is already selected. Writing the item explicitly means a double-click on "the" always applies "the", never "then".

For the ordinary case, take "teh" again and a double-click on "ten". Under the present wiring the selection handler is the only one to respond, and the word still waits for a button. With the new handler the index is 1, the pointer lies inside that item's rectangle, the box receives "ten", and changeWord replaces the word and moves on.

The other thing that must change is in problemWord. It fills the list inside a condition, and when that condition is false nothing touches the list. A doubled word probably takes that path, since it has no alternative spelling to offer. After "teh", the list would still show "the" and "ten" beside the doubled word. That is misleading already, but with a double-click that acts at once it could write an unrelated word into the text. An else branch that clears the items closes this: the list is empty, SelectedIndex is -1, and the handler returns without doing anything. The Suggest button should still be able to fill the list on request, though that is worth checking.

A test should pin down four things: a double-click on the second suggestion changes the word to that suggestion and continues the check; a double-click below the last entry changes nothing; a suggestion wins over text typed into the box; and the list is empty when a word arrives without suggestions. SpellCheck drives this form through Start, bCancel and CheckPhrase, and none of those members changes its signature or meaning. The comment at the top describes only the buttons as the way to act on a word, so I extend it to mention the double-click.

@@ -4,7 +4,8 @@
  * control and starts it, and the control then raises an event for each problem word. Those
  * handlers fill the labels, the suggestions and the Change To box through problemWord, and they
  * highlight the word. Each button tells the control what to do with the word and then calls Resume
- * to go on, while replace, delete and undo events copy each change into checkTextBox.
+ * to go on, and a double-click on a suggestion does the same as selecting it and pressing Change.
+ * The replace, delete and undo events copy each change into checkTextBox.
  */
 using System;
 using System.Drawing;
@@ -228,6 +229,7 @@
 			this.SuggestionsList.Size = new System.Drawing.Size(320, 95);
 			this.SuggestionsList.TabIndex = 3;
 			this.SuggestionsList.SelectedIndexChanged += new System.EventHandler(this.SuggestionsList_SelectedIndexChanged);
+			this.SuggestionsList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SuggestionsList_MouseDoubleClick);
 			// 
 			// Label2
 			// 
@@ -400,6 +402,11 @@
 			{
 				fillSuggestionsList();
 			}
+			else
+			{
+				// Otherwise the list would still offer the previous word's suggestions.
+				SuggestionsList.Items.Clear();
+			}
 			// Doubled and mixed-case words pass false here, so Ignore All is turned off for them.
 			IgnoreAllBtn.Enabled = enableIgnoreAll;
 
@@ -422,6 +429,34 @@
 		}
 
 		private void ChangeBtn_Click(object sender, System.EventArgs e)
+		{
+			changeWord();
+		}
+
+		/// <summary>
+		/// Accepts the double-clicked suggestion, as selecting it and pressing Change would. A
+		/// double-click on an empty part of the list does nothing.
+		/// </summary>
+		private void SuggestionsList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = SuggestionsList.SelectedIndex;
+			if (e.Button != MouseButtons.Left || index < 0)
+			{
+				return;
+			}
+			// An item can be selected while the pointer is below the last one.
+			if (SuggestionsList.GetItemRectangle(index).Contains(e.Location))
+			{
+				// The box may have been edited since the suggestion was selected.
+				this.ChangeToText.Text = (string)SuggestionsList.Items[index];
+				changeWord();
+			}
+		}
+
+		/// <summary>
+		/// Applies the Change To box to the current problem word and goes on with the check.
+		/// </summary>
+		private void changeWord ()
 		{
 			// An empty Change To box deletes the word instead of replacing it.
 			if (this.ChangeToText.Text.Length > 0)
